The item renderer keeps its per-frame belt bookkeeping in two lists that must stay in step index for index, plus a separate counter that only mirrors their length. Its lane-geometry helper also spells out the same straight-path placement three times: once for entrance belts, once for exit belts and once for plain belts. Each new belt kind or drawn field would have to be repeated in every copy, and a missed one would go out of sync silently. Remove the duplication. Picking, counting, the drawn-item total and where items appear on every belt kind must stay exactly as they are today.

Each frame, `LateUpdate` walks every transport line and both lanes of each line. For every item it can place, it pushes a matrix into the item's bucket, appends the position to `_drawnAt`, appends the item id to `_drawnItem`, and increments a local `total`. After the walk it copies `total` into `LastDrawnCount`. `Pick` and `CountOnBelts` then read the two lists. The comment on the fields admits the arrangement: `_drawnAt` is "parallel to _drawnItem, index for index".

Nothing enforces that parallelism. It holds only because the `Clear` calls sit side by side and the `Add` calls sit side by side. `total` is a third copy of the same fact: it rises exactly when both lists grow, so it always equals their count.

The second duplication is in `ItemPosition`. The entrance branch assigns `world = default; tangent = flow;`, checks `t > 0.55f`, computes `path = center - flow * 0.5f + flow * t`, and sets `tangent = flow` a second time. The exit branch is identical except its check is `t < 0.45f`. The final else computes the same path and tangent again. So the straight placement appears three times, and the only real difference between the entrance and exit cases is which part of the tile is hidden.

For the bookkeeping, I'll replace the two lists with one `List<DrawnItem>` of a small private readonly struct holding `At` and `Item`. One `Clear` and one `Add` then cover both fields, and they cannot drift apart. `LastDrawnCount` becomes `_drawn.Count`, so the local `total` goes away.

I considered the other shape the code suggests, a dictionary from item to positions, because `CountOnBelts` would become a lookup. I rejected it. `Pick` needs every position in draw order, and ties in `Pick` are decided by that order, since `along >= best` keeps the first candidate at a given distance. A dictionary would change which item wins a tie and add hashing on a hot per-frame path. A flat list of structs preserves order, adds no allocation per item, and remains a plain list, the same as before.

The struct is private and nested. `Pick(Ray, out string, out Vector3)`, `CountOnBelts(string)`, `LastDrawnCount` and `Create` keep their signatures, so both callers of `Create` are unaffected. `GameRoot` keeps its `Items` reference and `MenuShowcase` still just creates the renderer.

In `Pick`, the indexed loop becomes a `foreach` over `_drawn`. It reads `d.At` once for the offset point and again for the `at` output, and `d.Item` for `item`. The iteration order is the list order, the same order as the old index loop. The early `along <= 0f || along >= best` rejection and the `PickRadius * PickRadius` test are unchanged, so the chosen item and position are the same for any ray. `CountOnBelts` compares `d.Item == item` over the same entries it used to read from `_drawnItem`.

For `ItemPosition`, I'll assign the default outputs once: `world = default; tangent = flow;`. Then one guard handles both clipped belt kinds: `if (b.IsEntrance ? t > 0.55f : b.IsExit && t < 0.45f) return false;`.

I chose the conditional operator on purpose rather than `IsEntrance && t > 0.55f || IsExit && t < 0.45f`. In the present code the entrance branch comes first, so a belt flagged as both entrance and exit is only ever tested against 0.55. An or-expression would also hide it for `t < 0.45`, which changes behaviour. The ternary tests exactly one of the two conditions, as the old if/else-if chain did.

The curve branch keeps its body untouched, but its condition becomes `!b.IsEntrance && !b.IsExit && b.CurveFrom is Direction from`. Today an entrance or exit belt never reaches the curve case, because its own branch wins first. If the curve check simply followed the clipping guard, an entrance belt with a `CurveFrom` would start drawing on an arc. The extra negations keep those belts on the straight path.

Everything else falls into the single else, which computes the straight `path`. It no longer reassigns `tangent`, since `flow` is already there. The curve branch still overwrites `tangent` with its normalised derivative. `path` is assigned on both branches, so definite assignment holds. The lane offset and height after the branches are untouched.

Some worked values, writing `t = (seg.Length - (pos - seg.Start)) / 256f`. Take an entrance belt with a segment where `pos - seg.Start` leaves `t = 0.6`. The old code hits `t > 0.55f` and returns false. The new guard evaluates `IsEntrance ? 0.6 > 0.55` as true and returns false, with `tangent == flow` and `world == default` in both versions. At `t = 0.3` on the same belt, the old code yields `center - flow * 0.5f + flow * 0.3f`. The new code passes the guard, skips the curve branch because `IsEntrance` is set, and reaches the same expression. On an exit belt at `t = 0.4`, both versions return false. At `t = 0.5`, both versions produce the straight point half a tile along. A plain belt with `CurveFrom` set at `t = 1` still gives phase π/2 and the outgoing edge. A plain belt at any `t` gives the straight point, as before.

The edge cases worth covering in tests:
- A belt marked as both entrance and exit, at `t = 0.5`: it must be drawn, because only the 0.55 bound applies.
- An entrance belt carrying `CurveFrom`: it must be placed on the straight line, not the arc.
- `t` exactly at 0.55 on an entrance and exactly at 0.45 on an exit: both are drawn, because the comparisons stay strict.

For the bookkeeping, a test should fill a line with items of two types. It should check that `LastDrawnCount` equals the number of placed items, that `CountOnBelts` per type sums to that figure, and that a ray through two equally distant items returns the one drawn first.

A few comments need fixing. The field comment that mentions parallel lists would be false after the change, so it now says the list holds only the last frame's belt items, seen by `Pick`, `CountOnBelts` and `LastDrawnCount`. The entrance/exit comment moves onto the shared guard and adds that both otherwise run straight.

The "Aims at a point 0.06 above" line in `Pick` stays, because the offset is unchanged. The belt-tread animation, the hover marker, bucket creation and the instanced draw loop are untouched. Their matrices are still built from `world`, `tangent` and the bucket's lift, scale and mesh correction, exactly as before.

@@ -34,12 +34,18 @@
             public readonly List<Matrix4x4> Matrices = new List<Matrix4x4>(256);
         }
         readonly Dictionary<string, Bucket> _buckets = new Dictionary<string, Bucket>();
+        /// <summary>A belt item as drawn: where it sits and what it is.</summary>
+        readonly struct DrawnItem
+        {
+            public readonly Vector3 At;
+            public readonly string Item;
+            public DrawnItem(Vector3 at, string item) { At = at; Item = item; }
+        }
         /// <summary>
-        /// Parallel to _drawnItem, index for index; both hold only the last frame's belt items, so
-        /// Pick and CountOnBelts see that frame.
+        /// Holds only the last frame's belt items, so Pick, CountOnBelts and LastDrawnCount see
+        /// that frame.
         /// </summary>
-        readonly List<Vector3> _drawnAt = new List<Vector3>(1024); // items on belts, for the pointer
-        readonly List<string> _drawnItem = new List<string>(1024);
+        readonly List<DrawnItem> _drawn = new List<DrawnItem>(1024); // items on belts, for the pointer
         GameState _game;
         Material _hoverMaterial;
 
@@ -66,10 +72,8 @@
                 _game.Content.Building("belt").BeltSpeed) * speed);
             // The buckets persist per item type; only their matrices are cleared each frame.
             foreach (var b in _buckets.Values) b.Matrices.Clear();
-            _drawnAt.Clear();
-            _drawnItem.Clear();
-
-            int total = 0;
+            _drawn.Clear();
+
             foreach (var line in _game.Belts.Lines)
             {
                 // One cursor per lane instead of a scan over all items: a lane's items are
@@ -97,13 +101,11 @@
                         // The model's own mesh-to-model correction is applied before the
                         // placement.
                         bucket.Matrices.Add(trs * bucket.MeshToModel);
-                        _drawnAt.Add(world);
-                        _drawnItem.Add(item.Item);
-                        total++;
+                        _drawn.Add(new DrawnItem(world, item.Item));
                     }
                 }
             }
-            LastDrawnCount = total;
+            LastDrawnCount = _drawn.Count;
 
             if (Hover is Vector3 h)
             {
@@ -139,18 +141,18 @@
             item = null; at = default;
             // The closest item whose centre lies within PickRadius of the ray.
             float best = float.MaxValue;
-            for (int i = 0; i < _drawnAt.Count; i++)
+            foreach (var d in _drawn)
             {
                 // Aims at a point 0.06 above the item's recorded position, near its visual centre.
-                Vector3 p = _drawnAt[i] + Vector3.up * 0.06f - ray.origin;
+                Vector3 p = d.At + Vector3.up * 0.06f - ray.origin;
                 float along = Vector3.Dot(p, ray.direction);
                 // Items behind the ray's origin, or farther than the best match so far, are
                 // rejected before the distance test.
                 if (along <= 0f || along >= best) continue;
                 if ((p - ray.direction * along).sqrMagnitude > PickRadius * PickRadius) continue;
                 best = along;
-                item = _drawnItem[i];
-                at = _drawnAt[i];
+                item = d.Item;
+                at = d.At;
             }
             return item != null;
         }
@@ -158,7 +160,7 @@
         public int CountOnBelts(string item)
         {
             int n = 0;
-            foreach (var d in _drawnItem) if (d == item) n++;
+            foreach (var d in _drawn) if (d.Item == item) n++;
             return n;
         }
 
@@ -191,24 +193,13 @@
             // so t runs 0 to 1 along the flow.
             float t = (seg.Length - (pos - seg.Start)) / 256f;
             Vector3 path;
-
-            if (b.IsEntrance)
-            {
-                world = default; tangent = flow;
-                // On an entrance belt only the first 0.55 of the tile is drawn; on an exit belt
-                // only the part from 0.45 on.
-                if (t > 0.55f) return false;
-                path = center - flow * 0.5f + flow * t;
-                tangent = flow;
-            }
-            else if (b.IsExit)
-            {
-                world = default; tangent = flow;
-                if (t < 0.45f) return false;
-                path = center - flow * 0.5f + flow * t;
-                tangent = flow;
-            }
-            else if (b.CurveFrom is Direction from)
+            world = default; tangent = flow;
+
+            // On an entrance belt only the first 0.55 of the tile is drawn; on an exit belt
+            // only the part from 0.45 on. Both otherwise run straight along the flow.
+            if (b.IsEntrance ? t > 0.55f : b.IsExit && t < 0.45f) return false;
+
+            if (!b.IsEntrance && !b.IsExit && b.CurveFrom is Direction from)
             {
                 // A quarter arc between the feeding side and the belt's own facing.
                 Vector3 inDir = WorldMap.Dir(from);
@@ -224,7 +215,6 @@
             else
             {
                 path = center - flow * 0.5f + flow * t;
-                tangent = flow;
             }
 
             // Perpendicular in XZ, so the lanes stay on either side of the tangent even along
